The screen tests for character unlocking and the first-run hero choice each follow a single path. The unlock is tried with no fan fragments and then with all ten, always with exactly enough coins, so a price check that is off by one would go unnoticed. The first run only ever finishes with the first hero chosen, and nothing checks that a save which already has a hero skips the choice. Please cover an unlock that is one coin or one fragment short, a first run that ends on the second hero, and a returning player.

The unlock case opens the role screen, adds 150 coins, clicks Click_UnLock and expects a refusal whose message says the conditions for the character are not met. It then grants 10 of item 40019, clicks again and expects the unlock key to exist, with coins and fragments both at zero. That tells me the price is 150 coins and 10 fragments, at least as far as this test pins it.

What it leaves open is where the line between refusal and success lies. The fragment count is only ever 0 or 10, and the coins are 150 at both clicks. A game that accepted 5 fragments would pass, and so would one that never looked at the coins before taking them. The interesting inputs are the ones just under the price, and neither is tried.

So I want two refused purchases: 150 coins with 9 fragments, and 149 coins with 10 fragments. Each is short by one in one currency and complete in the other, so a refusal can only come from the part that is short, given that the existing case shows 150 and 10 going through. After each click the unlock key must be absent and both balances must be what was granted: 150 and 9 in the first case, 149 and 10 in the second. Checking both balances matters because a faulty purchase could take the coins first and only then notice the missing fragment.

To see what this buys, suppose the fragment comparison were loosened to accept 9. Under the present assertions the first click, with 0 fragments, is still refused and the second, with 10, still succeeds, so everything is green. With the new case, 150 and 9 writes the key and the check that it is absent fails. The same holds for coins: a missing coin check is invisible at 150 but shows up at 149.

I write the two cases as one theory rather than as extra clicks inside the existing test. Stacking them there would mean topping up from 9 to 10 in the middle, which leans on ChangeItemNum adding to the current count instead of setting it. That is probably what it does, but each theory case can grant its amounts once from a fresh start and avoid the question. It also means a failure names the currency that is wrong.

The numbers 150, 10 and 40019 would now appear in two tests, and the boundary cases only mean something if they sit exactly one below the price the success case uses. I therefore name the item and the two amounts once as constants and derive the short cases by subtracting one. If the price is retuned, one place changes and the boundaries move with it. The existing test keeps the same values and the same checks.

I deliberately do not assert the refusal text in the new cases. The known message belongs to the situation where the exchange item is lacking, and a shortage of coins may well answer differently, perhaps by leading to a shop page. The contract I care about is that nothing is unlocked and nothing is spent, and that can be stated the same way for both.

The first-run case has a similar gap. It ends by checking that the saved choice equals the value for Wanglele, the hero behind ClickBox1. A confirm step that always stored the first hero, whatever was selected, would satisfy that check. The missing path is to choose ClickBox2 and confirm, then look at what is saved.

For that path I read the key with a default of -1, as the existing assertion does, and require that the value is neither -1 nor the value for Wanglele. I could compare against a named enum member for the second hero, but I only know its model name for certain and would be guessing that the enum uses the same word. Two inequalities are a little weaker than one equality, yet they catch both faults worth catching here: nothing stored, and the wrong hero stored. With the always-first fault, ending on ClickBox1 still passes today, while ending on ClickBox2 reads the Wanglele value and fails. The test also checks that stage select is open and the selection screen is gone, matching the end of the existing case.

The third gap is the returning player. The case for the story before stage two writes a save in which KeySelectRoleFirst is already 1, and it stops once the boss model is found. That save is exactly what is needed to show that the hero choice is not offered twice, so I carry on from there: quit the story, let two frames pass, and expect stage select without the selection screen. I also expect the saved value to be unchanged, since silently resetting it would lose the player's choice. The value gets a local name so the write and the final check cannot drift apart.

I consider a separate test for this, but it would repeat the whole block of saved progress for three assertions. Continuing in the same test costs little, and the story check still runs first under its own guard against exceptions, so a failure there is still reported as such. The Chinese comment above that test describes only the display, so I extend it to mention what happens after leaving the story.

Two short navigation helpers go with the new cases. One opens the role screen and returns its path, the other enters the game from the main menu and skips the story. Both hold the same clicks and frame counts that the existing tests use, so those tests behave as before. The story test does not use the second helper, because it has to stop and look at the boss before quitting.

What remains to be confirmed by running is the game's side: that a purchase short by one coin leaves the balances alone, and that quitting the second story leads straight to stage select with the same two-frame wait as the first. I expect both, because the existing tests describe the flow that way. If either fails, it points at a real question about the game, and the assertions should not simply be relaxed to suit it.

@@ -13,6 +13,29 @@
 // 主菜单点进去的: iOS 充值商店
 public class ScreenTestsC : TestScene
 {
+    // 解锁冲客的价钱: 金币和粉丝碎片
+    const int nFanFragment = 40019;
+    const int nUnlockCoins = 150;
+    const int nUnlockFragments = 10;
+
+    // 主菜单 -> 角色界面; 返回这个界面的路径
+    string OpenRoleScreen()
+    {
+        ToMainMenu();
+        Cmd("click " + strMenu + "ClickJueSe");
+        Frames(3);
+        return "GodBLL/UI/HuaZhuangJianRoot_33/HuaZhuangJianRoot/";
+    }
+
+    // 主菜单 -> 进游戏 -> 跳过剧情
+    void EnterGameAndSkipStory()
+    {
+        ToMainMenu();
+        Cmd("click " + strMenu + "ClickStage_EnterGame");
+        Cmd("click GodBLL/UI/StoryRoot/Quit");
+        Frames(2);
+    }
+
     // 右上角的 "+": 充值商店; 人民币的走商店 (不付钱: 什么也不给), 金币用钻石买; 返回后别的界面照常打开
     [Fact]
     public void CoinShopBuysThroughTheStoreAndCoinsWithDiamonds()
@@ -57,36 +80,48 @@
     [Fact]
     public void CharacterUnlockNeedsFanFragments()
     {
-        ToMainMenu();
-        Cmd("click " + strMenu + "ClickJueSe");
-        Frames(3);
-        string strRoot = "GodBLL/UI/HuaZhuangJianRoot_33/HuaZhuangJianRoot/";
+        string strRoot = OpenRoleScreen();
         string strKey = "Unlock_" + RoleData.NSNS_FormType.Nvchongke;
         // 150 coins cover the coin part, so the refusal comes from the other requirement, and
         // coins stay at 150.
-        GodBLL.publicData.JinBi_Add(150);
+        GodBLL.publicData.JinBi_Add(nUnlockCoins);
         Cmd("click " + strRoot + "Click_UnLock"); // 还差兑换道具
         Assert.Contains("没有达到解锁冲客的条件", Message());
         Assert.False(PlayerPrefs.HasKey(strKey));
-        Assert.Equal(150, GodBLL.publicData.attrJinBi);
+        Assert.Equal(nUnlockCoins, GodBLL.publicData.attrJinBi);
 
         // Granting 10 of item 40019 completes the requirement; the unlock then spends all 10 and
         // all 150 coins.
-        GodBLL.publicData.ChangeItemNum(40019, 10);
+        GodBLL.publicData.ChangeItemNum(nFanFragment, nUnlockFragments);
         Cmd("click " + strRoot + "Click_UnLock");
         Assert.True(PlayerPrefs.HasKey(strKey));
-        Assert.Equal(0, GodBLL.publicData.Get_JiangLi_DaoJu_Num(40019));
+        Assert.Equal(0, GodBLL.publicData.Get_JiangLi_DaoJu_Num(nFanFragment));
         Assert.Equal(0, GodBLL.publicData.attrJinBi);
+    }
+
+    // 碎片或金币只差一个: 不解锁, 已有的也一个不扣
+    [Theory]
+    [InlineData(nUnlockCoins, nUnlockFragments - 1)]
+    [InlineData(nUnlockCoins - 1, nUnlockFragments)]
+    public void CharacterUnlockOneShortIsRefusedAndSpendsNothing(int nCoins, int nFragments)
+    {
+        string strRoot = OpenRoleScreen();
+        string strKey = "Unlock_" + RoleData.NSNS_FormType.Nvchongke;
+        GodBLL.publicData.JinBi_Add(nCoins);
+        GodBLL.publicData.ChangeItemNum(nFanFragment, nFragments);
+        Cmd("click " + strRoot + "Click_UnLock");
+        Assert.False(PlayerPrefs.HasKey(strKey));
+        // Both balances are checked, so taking one currency before noticing the other is short
+        // fails too.
+        Assert.Equal(nCoins, GodBLL.publicData.attrJinBi);
+        Assert.Equal(nFragments, GodBLL.publicData.Get_JiangLi_DaoJu_Num(nFanFragment));
     }
 
     // 第一次: 剧情看完先选主角, 选好存下再到选关; 以后回选关不再选
     [Fact]
     public void FirstRunPicksTheHeroBeforeStageSelect()
     {
-        ToMainMenu();
-        Cmd("click " + strMenu + "ClickStage_EnterGame");
-        Cmd("click GodBLL/UI/StoryRoot/Quit");
-        Frames(2);
+        EnterGameAndSkipStory();
         // On a first run, quitting the story leads to hero selection rather than stage select.
         Assert.Null(Object.FindObjectOfType<NSNSSelectStageRoot_Dynamic>());
         string strRoot = "GodBLL/UI/SelectRoleRoot_33/FirstSelectRole/";
@@ -110,7 +145,25 @@
         Assert.Null(Object.FindObjectOfType<FirstSelectRole>());
     }
 
-    // 第二关前的剧情 (存档: 第一关三星已过): 展示独魔将, 只是展示, 不出错 (招式在关卡里的 Boss 取出时才读)
+    // 第一次选第二个主角: 存下的是选的那个, 不是默认的第一个
+    [Fact]
+    public void FirstRunSavesTheSecondHeroWhenChosen()
+    {
+        EnterGameAndSkipStory();
+        string strRoot = "GodBLL/UI/SelectRoleRoot_33/FirstSelectRole/";
+        Cmd("click " + strRoot + "ClickBox2");
+        Frames(1);
+        Cmd("click " + strRoot + "ClickNext");
+        Frames(2);
+        // -1 would mean that nothing was saved, Wanglele that the choice was ignored.
+        int nSaved = PlayerPrefs.GetInt(Enum_PlayerPrefsKey.KeySelectRoleFirst.ToString(), -1);
+        Assert.NotEqual(-1, nSaved);
+        Assert.NotEqual((int)RoleData.NSNS_RoleType.Wanglele, nSaved);
+        Assert.NotNull(Object.FindObjectOfType<NSNSSelectStageRoot_Dynamic>());
+        Assert.Null(Object.FindObjectOfType<FirstSelectRole>());
+    }
+
+    // 第二关前的剧情 (存档: 第一关三星已过): 展示独魔将, 只是展示, 不出错 (招式在关卡里的 Boss 取出时才读); 退出后直接到选关, 不再选主角
     [Fact]
     public void StoryBeforeStageTwoShowsItsBossWithoutAnError()
     {
@@ -119,12 +172,20 @@
         PlayerPrefs.SetInt(Enum_PlayerPrefsKey.keyStageMax.ToString(), 2);
         PlayerPrefs.SetInt(Enum_PlayerPrefsKey.KeyStageStarSave.ToString() + 1, 3);
         PlayerPrefs.SetInt(Enum_PlayerPrefsKey.KeyFinishTeach.ToString(), 1);
-        PlayerPrefs.SetInt(Enum_PlayerPrefsKey.KeySelectRoleFirst.ToString(), 1);
+        const int nSavedHero = 1;
+        PlayerPrefs.SetInt(Enum_PlayerPrefsKey.KeySelectRoleFirst.ToString(), nSavedHero);
         PlayerPrefs.SetInt(Enum_PlayerPrefsKey.KeyStoryIndex.ToString(), 1);
         ToMainMenu();
         // Any error raised while the story and its boss model load over five frames fails the
         // test.
         WithoutExceptions(() => { Cmd("click " + strMenu + "ClickStage_EnterGame"); Frames(5); });
         Assert.NotNull(GameObject.Find("GodBLL/UI/StoryRoot/obj3D_parent/Boss_DuMoJiang/naza"));
+
+        // The save already holds a hero, so leaving the story opens stage select and keeps it.
+        Cmd("click GodBLL/UI/StoryRoot/Quit");
+        Frames(2);
+        Assert.Null(Object.FindObjectOfType<FirstSelectRole>());
+        Assert.NotNull(Object.FindObjectOfType<NSNSSelectStageRoot_Dynamic>());
+        Assert.Equal(nSavedHero, PlayerPrefs.GetInt(Enum_PlayerPrefsKey.KeySelectRoleFirst.ToString(), -1));
     }
 }
